When someone reopens the detection questionnaire after all three types of violence already have stored answers, the third type comes up again with nothing chosen, even though its answers are still on the device. The person must remember and re-enter who did what, which is tiring and painful on a subject like this, and the second version may not match the first. A type that is shown again should appear with its stored answers already chosen, including the person for each Sí, and still be open to change. A type without stored answers must keep starting blank.

The questionnaire resumes by counting past the types that already have answers. The loop condition is `_paso < 2 && Respuestas(_paso).Count > 0`, so it can never go beyond index 2. If all three types have stored answers, `_paso` still ends at 2 and the third type is displayed again. That is sensible, because the person needs some page from which to finish, and the comment above the loop says as much.

The trouble is in what `MostrarPaso` does next. It sets all six checks to false in one chained assignment, gives each picker a new list, and sets the three selected persons to null. It never asks whether the type has stored answers, although the resume loop has just relied on those same answers to decide where to stop. The data is at hand and the form ignores it.

Take a stored third type whose first question is Sí with person 3 and whose other two are No. At present the page opens with `chkSi1`, `chkNo1` and the other four checks all false, and with `selectedPersona1` null. With the new behaviour `chkSi1` is true, `chkNo1` is false, `selectedPersona1` is "3", and `chkNo2` and `chkNo3` are true. The person can read it over and carry on, or correct it.

Now take an ordinary first visit to the second type, with nothing stored for it. The lookup gives null for each question, so each comparison with `CTE.RESPUESTA_SI` or `CTE.RESPUESTA_NO` is false and each person comes back null. The form ends up exactly as blank as it is today. This matters because the same method serves both the resume and the normal move from one type to the next, and nothing from the previous type may leak into the new one.

I match answers to questions by `idCuestionario` and not by position in the stored list. The questions are sorted by that id when they are shown, so the positions would probably agree for answers saved on this device, but the id is the real link and costs nothing more. If a stored list lacks one question, only that question starts blank and the other two are still restored.

The order of assignment is important. The checks go through their setters, and the existing comment notes that setting a Sí to false hides its person picker, so restoring a Sí should show that picker by the same route. The persons have to be set after the new picker lists, because replacing a list drops the picker's previous choice. If I restored the person first, the new list could wipe it out again. I therefore keep the lists in the middle and set the three selected persons last.

The stored person is a nullable number, while the pickers work with text ids, so the value has to be turned back into text. I only accept it if the picker's list contains that id. An id outside the list, say 42, yields null: the Sí stays checked but the person has to be chosen again. I prefer that to holding a selection that the picker has no entry for. A No has no open answer, so its person is null as well.

I considered letting the loop run past the third type and finishing the questionnaire straight away when everything is stored. I decided against it. Stored answers do not prove that they were sent, and skipping the page would take away the chance to review them. I also considered a way to step back to earlier types, but that needs a new control on the page and is a larger decision. Restoring what is stored needs no change to the page, since it uses the properties that are already bound, and it touches neither the stored format nor what is sent.

One further case changes slightly. If a record has answers for the second type but not for the first, the loop stops at the first, and the second will come up filled in once the person reaches it. That is the same rule applied consistently. Code that answers a page by setting `chkSi1` with `selectedPersona1` to "1", or `chkNo1`, `chkNo2` and `chkNo3`, should keep working over a restored form, because Sí and No probably exclude each other in their setters; I would confirm that.

A test should store all three types, reopen the questionnaire, and check that the third type shows the same checks and the same person. It should also check that a type with nothing stored has all six checks false and no person selected, particularly right after a type that was answered Sí. The last thing to look at on a device is that the picker displays the restored name, since that depends on how its binding reacts to the selected id.

@@ -28,7 +28,8 @@
     /// Detection questionnaire: three Sí/No questions for each type of violence (psychological,
     /// physical, sexual), one type at a time, with "¿Quién lo hizo?" for each Sí. Each type's
     /// answers are kept on the device and sent as it is completed, so an interrupted questionnaire
-    /// resumes at the first unanswered type. After the third type the detection points decide
+    /// resumes at the first unanswered type, or at the third when all are answered. A type shown
+    /// again has its stored answers already chosen. After the third type the detection points decide
     /// between the second questionnaire and the result page.
     /// </summary>
     public class ViolenciaCuestionarioViewModel : ObservableObject
@@ -135,7 +136,8 @@
                 _paso = 0;
                 // Skips the types that already have answers. Example: psychological and physical
                 // stored gives _paso 0 → 1 → 2. The loop stops at 2 even when the sexual answers
-                // are stored as well, so the third type is shown again.
+                // are stored as well, so the third type is shown again; MostrarPaso then puts its
+                // stored answers back.
                 while (_paso < 2 && Respuestas(_paso).Count > 0)
                 {
                     _paso++;
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Shows the questions of the current type with no answer chosen.
+        /// Shows the questions of the current type with its stored answers chosen; a question
+        /// without a stored answer starts blank.
         /// </summary>
         private void MostrarPaso()
         {
@@ -199,16 +202,28 @@
             lblPregunta2 = preguntas[1].pregunta;
             lblPregunta3 = preguntas[2].pregunta;
 
-            // These go through the setters, so setting each Sí to false also hides its person
-            // picker.
-            chkSi1 = chkNo1 = chkSi2 = chkNo2 = chkSi3 = chkNo3 = false;
+            // Null for a question with no stored answer, which leaves both of its checks false and
+            // nobody chosen.
+            var guardada1 = RespuestaGuardada(preguntas[0]);
+            var guardada2 = RespuestaGuardada(preguntas[1]);
+            var guardada3 = RespuestaGuardada(preguntas[2]);
+
+            // These go through the setters, so each Sí also shows or hides its person picker.
+            chkSi1 = guardada1?.idRespuesta == CTE.RESPUESTA_SI;
+            chkNo1 = guardada1?.idRespuesta == CTE.RESPUESTA_NO;
+            chkSi2 = guardada2?.idRespuesta == CTE.RESPUESTA_SI;
+            chkNo2 = guardada2?.idRespuesta == CTE.RESPUESTA_NO;
+            chkSi3 = guardada3?.idRespuesta == CTE.RESPUESTA_SI;
+            chkNo3 = guardada3?.idRespuesta == CTE.RESPUESTA_NO;
             // New lists clear the pickers' previous choice as well.
             pkrPersona1 = Personas();
             pkrPersona2 = Personas();
             pkrPersona3 = Personas();
-            // Clearing the chosen ids as well means Respuesta cannot reuse a choice left over from
-            // the previous type.
-            selectedPersona1 = selectedPersona2 = selectedPersona3 = null;
+            // Set after the lists, which would drop the choice. Each id is always assigned, so
+            // Respuesta cannot reuse a choice left over from the previous type.
+            selectedPersona1 = PersonaGuardada(guardada1, pkrPersona1);
+            selectedPersona2 = PersonaGuardada(guardada2, pkrPersona2);
+            selectedPersona3 = PersonaGuardada(guardada3, pkrPersona3);
 
             visibleCuestionario = true;
             visibleButton = true;
@@ -246,6 +261,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The stored answer to a question of the current type; null when there is none.
+        /// </summary>
+        private RespuestasDTO RespuestaGuardada(Pregunta pregunta)
+        {
+            return Respuestas(_paso).FirstOrDefault(x => x.idCuestionario == pregunta.idCuestionario);
+        }
+
+        /// <summary>
+        /// The picker id of the person in a stored answer; null when the answer has none or the
+        /// picker does not offer it.
+        /// </summary>
+        private static string PersonaGuardada(RespuestasDTO guardada, List<PickerItem> personas)
+        {
+            // Stored as a number, while the picker ids are text. Example: 3 becomes "3".
+            var id = guardada?.idRespuestaAbierta?.ToString();
+            return personas.Any(x => x.Id == id) ? id : null;
         }
 
         private async Task Continuar()
